The update validator for employee loan applications checks only the repayment field that the chosen repayment mode relies on. The other field is never checked. A ByTenure payload with a negative installment amount passes, and so does a ByFixedMonthlyAmount payload with a negative loan tenure. A payload with no mode or an undefined mode can carry negatives in both fields. Such values are meaningless and can end up stored with the application.

Every repayment calculation should reject a negative tenure or installment amount, whatever its mode. Zero should stay acceptable for the field the mode does not use. Each bad value should be reported once, and existing messages and their order should stay as they are.

The repayment part of the validator is split by mode. When RepaymentMode is ByTenure, LoanTenure must be greater than 0. When it is ByFixedMonthlyAmount, InstallmentAmount must be greater than 0. A separate block checks that RepaymentMode is a defined value and not None. Nothing ever checks LoanTenure outside ByTenure, or InstallmentAmount outside ByFixedMonthlyAmount. So the field a mode does not drive can hold any number, including a negative one.

The amount comparison does not close this gap. It requires AppliedLoanAmount to be strictly greater than RepaymentCalculation.InstallmentAmount, and a negative installment is always smaller than a positive applied amount. Take ByTenure with LoanTenure 12, InstallmentAmount -500 and AppliedLoanAmount 10000. Today it passes every rule: 10000 is greater than -500, 12 is greater than 0, and the mode is valid. Take ByFixedMonthlyAmount with InstallmentAmount 1000 and LoanTenure -3. It also passes, because no rule in that mode looks at LoanTenure.

I do not want to require the non-driving field to be positive, or to be zero. A ByTenure payload probably carries an installment that was computed elsewhere, or leaves it at zero. The amount comparison runs in every mode, which suggests InstallmentAmount can legitimately appear alongside a tenure. Forcing either field to a fixed value could reject payloads that are valid today. Rejecting only negative values is the narrowest rule that removes the nonsense and leaves zero and derived positive values alone.

I will add two rules at the end of the constructor. Both are guarded by RepaymentCalculation being non-null. The first checks LoanTenure with GreaterThanOrEqualTo(0) whenever the mode is not ByTenure. The second checks InstallmentAmount the same way whenever the mode is not ByFixedMonthlyAmount. Writing the guards as "mode is not X" instead of listing modes has two effects. None and undefined numeric modes fall under both rules. In the driving mode, only the stricter existing GreaterThan(0) rule applies. So a value is never reported twice: ByTenure with LoanTenure 0 still gives only "LoanTenure must be greater than 0 when RepaymentMode is ByTenure.", and LoanTenure -1 in that mode gives the same single message.

I considered folding everything into one RepaymentCalculation block with nested conditions. That would reorder the rule registrations, and with them the order of failures callers receive today. Putting the new rules after the RepaymentMode block keeps every existing message and its position. New failures only ever appear after the current ones. GreaterThanOrEqualTo(0) follows the same pattern as the existing GreaterThan(0) calls on these two members, so it should compile for whatever numeric type they have.

The comments need attention too. The file header says the mode decides which field must be positive, and that stays true but is now incomplete. It should also say that the other field must not be negative, and that a missing or undefined mode puts both fields under that lighter check. The comment on the amount comparison should note that a negative installment passes it and is reported by the new rule. The two mode blocks get short notes pointing to the complementary rule, so nobody later adds a duplicate check there.

Edge cases. With RepaymentMode None and LoanTenure -1, the failures are "RepaymentMode must be specified." followed by "LoanTenure must not be negative.". With an undefined mode such as 99, the enum message comes first and then any non-negative failures. That seems right, since the fields are still nonsensical whatever the mode turns out to be. A null RepaymentCalculation still skips every repayment rule, so partial updates that omit it keep passing. With ByFixedMonthlyAmount and InstallmentAmount -200, the existing fixed-mode rule reports the problem and the new installment rule stays out because of its mode guard. The ByTenure example above now fails with "InstallmentAmount must not be negative.", and the fixed-mode example with "LoanTenure must not be negative.".

Tests should pin down both new rejections and the accepted zero in the non-driving field for each mode. They should also cover the single-message behaviour in the driving mode for 0 and for a negative value, both new messages for None with two negative fields, and the fact that a null RepaymentCalculation still yields no repayment errors.

@@ -2,7 +2,9 @@
  * Checks an update payload for an employee loan application field by field. Each rule runs only
  * when the fields it needs are present, so a partial update that omits them passes. The amount,
  * the date order and the repayment settings are checked, and the repayment mode decides whether
- * the tenure or the installment amount must be positive.
+ * the tenure or the installment amount must be positive. The field that the mode does not drive
+ * must still not be negative, and a missing or undefined mode leaves both fields under that
+ * lighter check, so every repayment calculation is free of negative values.
  */
 using FluentValidation;
 using ZENVELIX.CompBenefitsSvc.Enums;
@@ -34,7 +36,8 @@
         When(x => x.AppliedLoanAmount.HasValue && x.RepaymentCalculation != null, () =>
         {
             // The check is strictly greater: an applied amount of 10000 against an installment of
-            // 10000 fails, while 10001 passes.
+            // 10000 fails, while 10001 passes. A negative installment always passes here; the
+            // non-negative rules at the end of the constructor report it instead.
             RuleFor(x => x.AppliedLoanAmount)
                 .Must((dto, appliedAmount) => dto.RepaymentCalculation == null || !appliedAmount.HasValue || appliedAmount.Value > dto.RepaymentCalculation.InstallmentAmount)
                 .WithMessage("AppliedLoanAmount must be greater than RepaymentCalculation.InstallmentAmount.");
@@ -44,7 +47,8 @@
         When(x => x.RepaymentCalculation != null && x.RepaymentCalculation.RepaymentMode == RepaymentCalculationModeEnum.ByTenure, () =>
         {
             // The When guard ensures RepaymentCalculation is non-null before this member path is
-            // read.
+            // read. InstallmentAmount need not be positive in this mode, but the non-negative rule
+            // at the end of the constructor still applies to it.
             RuleFor(x => x.RepaymentCalculation.LoanTenure)
                 .GreaterThan(0)
                 .WithMessage("LoanTenure must be greater than 0 when RepaymentMode is ByTenure.");
@@ -53,6 +57,8 @@
         // Validate InstallmentAmount if RepaymentMode is ByFixedMonthlyAmount
         When(x => x.RepaymentCalculation != null && x.RepaymentCalculation.RepaymentMode == RepaymentCalculationModeEnum.ByFixedMonthlyAmount, () =>
         {
+            // LoanTenure need not be positive in this mode; the non-negative rule at the end of the
+            // constructor covers it instead.
             RuleFor(x => x.RepaymentCalculation.InstallmentAmount)
                 .GreaterThan(0)
                 .WithMessage("InstallmentAmount must be greater than 0 when RepaymentMode is ByFixedMonthlyAmount.");
@@ -69,5 +75,27 @@
                 .NotEqual(RepaymentCalculationModeEnum.None)
                 .WithMessage("RepaymentMode must be specified.");
         });
+
+        // Validate that LoanTenure is not negative whenever RepaymentMode does not drive it
+        When(x => x.RepaymentCalculation != null && x.RepaymentCalculation.RepaymentMode != RepaymentCalculationModeEnum.ByTenure, () =>
+        {
+            // Zero stays allowed, since a mode that does not use the tenure may leave it unset or
+            // carry a derived value. ByTenure is excluded because the stricter GreaterThan(0) rule
+            // above already covers it, so no value is reported twice.
+            RuleFor(x => x.RepaymentCalculation.LoanTenure)
+                .GreaterThanOrEqualTo(0)
+                .WithMessage("LoanTenure must not be negative.");
+        });
+
+        // Validate that InstallmentAmount is not negative whenever RepaymentMode does not drive it
+        When(x => x.RepaymentCalculation != null && x.RepaymentCalculation.RepaymentMode != RepaymentCalculationModeEnum.ByFixedMonthlyAmount, () =>
+        {
+            // Without this rule a negative installment slips through the AppliedLoanAmount
+            // comparison above, because any positive amount is greater than it. ByFixedMonthlyAmount
+            // is excluded because its own GreaterThan(0) rule already covers it.
+            RuleFor(x => x.RepaymentCalculation.InstallmentAmount)
+                .GreaterThanOrEqualTo(0)
+                .WithMessage("InstallmentAmount must not be negative.");
+        });
     }
 }
